An attachment record carries the name of the attached file, but gives no direct way to tell its file format. Every consumer that wants to choose an icon, a viewer or a filter has to cut the extension out of the name itself and settle case and odd names on its own. The record should offer the extension ready to use, consistently normalised, and never fail on an unusual name.

FileName is a plain settable string, documented as the name of the attached file and not the friendly name used in the interface. That makes it the right source for the format, yet the reader gets only the whole name. Anyone who wants the extension has to split it, and two consumers can easily disagree on whether "PDF" and "pdf" are the same, whether the dot belongs to the result, and what a name without a dot gives.

I want a read-only FileExtension next to FileName, computed each time it is read. The constructor is empty and FileName is assigned afterwards through its setter, so a value worked out at construction would always be blank, and a separately stored one could drift from the name. A computed value follows any later assignment. The result is lower case, without the leading dot, and an empty string when there is no extension, so a consumer can compare it directly without a null check. Lowering uses the invariant culture, because a Turkish locale would otherwise turn the "I" in "GIF" into a dotless letter.

The obvious alternative is Path.GetExtension. On .NET Framework it throws an ArgumentException when the name holds a character that is invalid in paths, such as a vertical bar. This object is probably serialised for API responses, where a throwing getter could spoil the whole response because of one badly named attachment. It also keeps the dot and the original case, so I would still have to process its result. A small private helper that looks for the last dot is enough and needs no new import.

With FileName set to "Spool Drawing.PDF", a reader today has only that text; with the new property FileExtension gives "pdf" while FileName still returns "Spool Drawing.PDF". For "archive.tar.gz" it gives "gz", since only the last dot counts. For "README", "notes." and ".config" it gives an empty string: there is no dot, nothing follows it, or the dot opens the name and is better read as part of it. Null or blank names also give an empty string, and surrounding spaces are trimmed first so that "plan.dwg " yields "dwg". A name such as "Rev 1.2 final" yields "2 final"; I accept that, because guessing which suffixes are real formats would need a list that goes stale.

The visible effect for callers is one extra read-only value, which will probably appear in serialised output as well. Any client that rejects unknown fields still has to be checked, though an added field is normally harmless. Tests should pin the mixed-case name, the double extension, the three names without a usable extension, null and blank input, a name containing a vertical bar, and a second assignment to FileName changing the result.

@@ -81,6 +81,12 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// The extension of FileName in lower case and without the leading dot, such as pdf.
+        /// Empty when FileName is not assigned or has no extension.
+        /// </summary>
+        public string FileExtension => GetExtension(FileName);
+
+        /// <summary>
         /// This is attachment role specific override value for the locally published remote folder containing all attachments.
         /// Used for getting different paths defined in the current Company for roles when the attachment record is created
         /// in the local context.
@@ -91,5 +97,28 @@
         public AttachmentDataApi()
         {
         }
+
+        /// <summary>
+        /// Takes the text after the last dot of a file name.  A dot that starts or ends the name does not count.
+        /// Path.GetExtension is avoided because it can throw on names with invalid path characters,
+        /// and reading a property of this class should never fail.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            string name = fileName.Trim();
+            int dotIndex = name.LastIndexOf('.');
+
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dotIndex + 1).ToLowerInvariant();
+        }
     }
 }
